Telling a villager to stop working at a cave has no effect today: the digging keeps going until the villager is sent to another cave. Stopping cave work should end the digging the way stopping work at any other building ends that building's work.

Every StopWorkOn overload ends the role remembered in its field and clears that field, except the Cave one. Its body is empty, and its comment says a digging role is only paused through PauseWorkOn or freed by the next OnWorkOn(Cave). Villager calls handler.StopWorkOn(cave), so that request currently does nothing. The role stays in druggingResurcesVillagerRole and keeps playing.

To end the role I use Free(), not Stop(). Free() is what OnWorkOn(Cave) already calls on the previous digging role before it starts a new one, so it is the known way to end this role. The body follows the pattern of the other overloads: return if the field is null, otherwise free the role and null the field. The cave argument is not checked against the role's cave, matching the other StopWorkOn overloads, because a villager holds at most one digging role.

Nulling the field raises a second point. StopHandling clears goToBuildingRole and repairBuildingRole when their roles leave the map. It does not clear the digging field. If a digging role finishes on its own and its handler probably reports that through StopHandling, a later StopWorkOn or OnWorkOn(Cave) would call Free on a finished role. So StopHandling should also clear druggingResurcesVillagerRole when that role is passed in. The file header and the comment in StopHandling both list only the walk and repair fields, so both need to mention the digging field as well.

Example: a villager is digging and StopWorkOn(cave) is called. Today nothing changes and the role keeps playing. With the change the role is freed and the field becomes null. A second StopWorkOn(cave) then returns at the null check, and a later PauseWorkOn(cave) skips because the field is null. A following OnWorkOn(Cave) no longer frees anything and simply starts a new role. A test should pin down three things: the role is freed exactly once, repeated stops are harmless, and StopHandling on the digging role clears the field.

@@ -4,7 +4,7 @@
  * chains two roles: a GoToBuildingRole walks the villager there, and its completion delegate takes
  * the real role. The role fields remember the current role of each kind, so a new command can stop
  * the old one and StopWorkOn can end it. StopHandling drops a role from the map and clears the
- * walk and repair fields.
+ * walk, repair and digging fields.
  */
 using System;
 using System.Collections.Generic;
@@ -326,10 +326,15 @@
 		}
 
 		/// <summary>
-		/// Does nothing. A digging role is only paused through PauseWorkOn or freed by the next
-		/// OnWorkOn(Cave).
+		/// Frees the current digging role, so the villager stops digging at the cave. The field is
+		/// cleared, so a later OnWorkOn(Cave) starts fresh without freeing it again.
 		/// </summary>
 		public virtual void StopWorkOn(Cave cave) {
+			if (druggingResurcesVillagerRole == null) {
+				return;
+			}
+			druggingResurcesVillagerRole.Free();
+			druggingResurcesVillagerRole = null;
 		}
 
 		public virtual void StopWorkOn(Fireplace fireplace) {
@@ -425,8 +430,8 @@
 		}
 
 		public virtual void StopHandling(IEntityRole role) {
-			// Roles not in the map are ignored. Clearing the walk and repair fields keeps later
-			// commands from calling Stop on a finished role.
+			// Roles not in the map are ignored. Clearing the walk, repair and digging fields keeps
+			// later commands from calling Stop or Free on a finished role.
 			if (!handlers.ContainsKey(role)) {
 				return;
 			}
@@ -436,6 +441,9 @@
 			}
 			if (role == repairBuildingRole) {
 				repairBuildingRole = null;
+			}
+			if (role == druggingResurcesVillagerRole) {
+				druggingResurcesVillagerRole = null;
 			}
 		}
 
